When a field of a TGSA record is edited and the validation check passes but also returns a message, the edit is stored on the server first and only then reported as invalid data. The user is told the edit was refused, while the server holds the new value and the record on screen is never refreshed from it. A validation message should stop the edit before anything reaches the server, with the same exception and text as today. Edits that pass without a message, and edits refused without one, should behave as they do now.

The command asks the validation service about an edit and gets two answers at once: a boolean and, through an out parameter, a message. Today the two are read at different moments. The boolean decides whether the server branch is entered, while the message is looked at separately inside each branch. In the failing branch that is harmless, because nothing has happened yet. In the passing branch the message is examined only after EditTGSARecordFields has returned, so the exception arrives when the edit is already made.

The effect is a contradiction between what the user is told and what is stored. The exception carries CommonErrorCode.GeneralInvalidData, which says that the edit was not acceptable, yet the server has just accepted it. The throw also sits ahead of the CopyFrom call, so the values the server returned are dropped and the UI record is not brought in line with them. Whoever catches the exception probably takes it to mean that nothing was saved.

Take a check that returns true with the message "Range overlaps". Under the present lines the edit goes to TGSARecordService, outputSummary comes back, and then CommonException is thrown with "Range overlaps" while outputSummary is discarded. Under the new lines the same exception with the same code and text is thrown, but from the validation step, so the service is never called. The caller sees the same failure; the difference is that the server no longer holds a value the user was told is invalid.

Now take a check that returns true with an empty message. Both versions send the edit, copy the server's values into the same instance if a result came back, and return that instance. With false and an empty message both return the record without contacting the server, and with false and a message both throw before any server call. So of the combinations of boolean and message, only the passing one with a message changes.

I could treat the message in the passing case as a warning instead: keep the server call, copy the values, and raise the message last. That would cure the stale record, but the user would still receive an invalid-data error for an edit that went through. The error code used in both branches is the same one that a failed check raises, so the existing code already treats any message as a refusal. Dropping the message when the check passes would be worse still, since it would hide something the validation service chose to say.

Simply moving the throw up to the top of the passing branch would also work, but it would leave two identical throw blocks, and having the message handled in two places is how the order came to differ between them. I prefer to put the whole validation result into one private method, IsEditAccepted, which raises the message if there is one and otherwise returns the boolean. ExecuteCmd then has a single condition on the validation result and a single return, and the else branch has no work left to do. The local errorMsg moves into that method, because nothing outside it needs the text any more.

The missing validation service needs care. At present a failed cast leaves errorMsg at string.Empty, the condition is false, and the record is returned untouched. The new method returns false at once when the service is null, which leads to the same return. Silently declining an edit there is debatable, but it is a separate question from the ordering, and altering it would surprise callers, so I leave it alone. The method stays an instance method because UIValidateService is read without a qualifier and is probably an inherited member.

For callers the contract stays put. The TGSA view model runs this command through the command handler's Execute with a parameter array, and neither the parameters nor the returned instance change. One subtle shift follows from the order: if the check passes with a message and the server call would itself have failed, the caller used to get the server's exception and now gets the validation message. That seems right, since the call should not have been attempted. The header comment has to say that the message is raised before sending, and the comment describing the late throw goes away with it.

A test should pin the passing check with a message: CommonException is thrown with that message and the record service receives no call. Beside it belong the three neighbouring cases, namely passing without a message, where the service is called once and the same instance comes back with the returned values, failing without a message, and no validation service at all, where the record returns untouched and the service is not called. A null result from the server deserves a case too, since CopyFrom must still be skipped there.

@@ -3,7 +3,8 @@
  * The management-system validation service checks the edit first. When it passes, the local
  * service builds typed field changes, the server-form record and those changes go to the TGSA
  * record service, and the returned values are copied into the same UI record. A validation message
- * is raised as CommonException; otherwise the UI record is returned from either branch.
+ * is raised as CommonException before anything is sent, whether or not the check passed; without
+ * a message the UI record is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
     {
         protected override object ExecuteCmd(params object[] paras)
         {
-            string errorMsg = string.Empty;
             PCRManageSystemTGSAInfo tgsaInfo = paras[0] as PCRManageSystemTGSAInfo;
             string fieldName = paras[1] as string;
             object value = paras[2];
@@ -34,10 +34,9 @@
             IList<KeyValuePair<TGSARecordFieldType, object>> editedFieldValue = null;
             //// call server to edit
 
-            IPCRMamageSystemUIValidaionService validationService = UIValidateService as IPCRMamageSystemUIValidaionService;
-            // With no validation service, or a failed check without a message, the else branch
-            // returns the record untouched.
-            if (validationService != null && validationService.ValidateWhenEditTGSARecordColumn(tgsaInfo, fieldName, value, out errorMsg))
+            // Settles the whole validation result, message included, before the server is involved.
+            // An edit that is refused without a message leaves the record untouched.
+            if (IsEditAccepted(tgsaInfo, fieldName, value))
             {
                 // Builds the field and value pairs, keyed by TGSARecordFieldType, that the server
                 // applies to the record.
@@ -47,12 +46,6 @@
                 // The server-model record is sent as converted, together with the edited field
                 // pairs.
                 TGSARecord outputSummary = ServiceContainer.Instance.TGSARecordService.EditTGSARecordFields(inputSummary, editedFieldValue);
-                // A message returned alongside a passing validation is raised only after the
-                // server edit has been made.
-                if (!string.IsNullOrEmpty(errorMsg))
-                {
-                    throw new CommonException(CommonErrorCode.GeneralInvalidData, errorMsg);
-                }
 
                 if (outputSummary != null)
                 {
@@ -60,20 +53,30 @@
                     // returning a new object.
                     tgsaInfo.CopyFrom(ModelConverter.ToUiModel(outputSummary));
                 }
+            }
 
-                return tgsaInfo;
+            return tgsaInfo;
+        }
+
+        // Returns whether the edit may go to the server, and throws when validation gives a message.
+        private bool IsEditAccepted(PCRManageSystemTGSAInfo tgsaInfo, string fieldName, object value)
+        {
+            IPCRMamageSystemUIValidaionService validationService = UIValidateService as IPCRMamageSystemUIValidaionService;
+            // With no validation service nothing can approve the edit, so it is not made.
+            if (validationService == null)
+            {
+                return false;
             }
-            else
+
+            string errorMsg;
+            bool isValid = validationService.ValidateWhenEditTGSARecordColumn(tgsaInfo, fieldName, value, out errorMsg);
+            // A message always refuses the edit, even alongside a passing check.
+            if (!string.IsNullOrEmpty(errorMsg))
             {
-                // A failed validation with a message throws; without one the record is returned as
-                // it was.
-                if (!string.IsNullOrEmpty(errorMsg))
-                {
-                    throw new CommonException(CommonErrorCode.GeneralInvalidData, errorMsg);
-                }
+                throw new CommonException(CommonErrorCode.GeneralInvalidData, errorMsg);
+            }
 
-                return tgsaInfo;
-            }
+            return isValid;
         }
     }
 }
